The four innings texts on a team each describe their slot by hand. Every property names its own numbered score and also works out whether the innings before it exists, so the rule for where the live score may appear is spread over four near-identical lines. A mismatched pair would compile and show the wrong text. The comments also describe that rule loosely. Please have the rule stated once, with each innings text saying only which innings it is for, and make the comments match. All displayed texts must stay exactly as they are today.

The four properties Inning1StrAll to Inning4StrAll all call GetStrInningAll with two arguments: the numbered inning for that slot, and a boolean called current that says whether the live InningScore may stand in for it. For the first slot the boolean is the literal true. For the others it is a null check on the numbered inning one place earlier. The helper then folds own score, live score and StrYetToBat into one nested conditional expression.

The weakness is that the sequence of innings exists only in the way those arguments are paired. Inning3StrAll is right because somebody wrote Inning3Score next to Inning2Score != null. Had it been written with Inning1Score != null, the compiler would accept it and the live score could land in a slot too early. The rule "first slot, or the slot before it has its own score" is never written in code as a rule; a reader has to collect it from four call sites.

I want the order of the innings to be data and the rule to be one condition. A private NumberedInnings property gives the four scores in playing order, so each public property only has to pass its number. GetShownInning then picks the inning for that number, and GetStrInningAll turns the result into text. Splitting the choice from the text also removes the nested conditional: the choice is either an Inning or null, and null means "Yet to bat".

I consider passing the previous inning instead of a boolean, but that keeps the hand-made pairing, and the first slot has no previous inning, so it would still need special treatment. A field holding the array would be worse, because the numbered scores have public setters and are filled from JSON, so a stored array could go stale. Building a small array on each read costs a little allocation, which I accept for four display strings. The new property is private and carries no JsonProperty attribute, so Json.NET leaves it out by default.

Take a team where Inning1Score prints "250", Inning2Score and the later ones are null, and InningScore prints "120/3". Today Inning2StrAll calls the helper with null and true and gives "120/3", while Inning3StrAll calls it with null and false and gives "Yet to bat". With the number-based form, slot 2 finds no own score, sees that index 0 is filled and returns InningScore, so the text is again "120/3". Slot 3 looks at index 1, finds null, and ends at "Yet to bat".

The case with a gap matters more, because a tidy-up could easily change it. Suppose Inning1Score is null, Inning2Score prints "90", the later ones are null and InningScore prints "15/0". Today slot 1 shows "15/0" because its flag is true, and slot 3 shows "15/0" too because inning 2 exists. A search for the first missing inning would fill only slot 1 and change the output. I keep the check per slot, so both still show "15/0" and slot 4 still shows "Yet to bat". If InningScore itself is null, GetShownInning returns null and the slot falls through to StrYetToBat, as now.

That same case shows that the comment on InningScore is not quite right, since it speaks of the first numbered inning that is missing. The opening comment has a similar slip: it says the live innings needs a filled slot before it, which leaves out slot 1. Both should state or point to the rule that really applies, and the comment about order of use moves to the method that makes the choice and no longer mentions current.

Score holds Home and Away as Team, and the public names and types there stay as they are, so nothing outside has to change. A test should pin all four texts for an empty team with and without a live score, for the ordinary sequence above, for the gap case, and for four filled innings, where the live score must appear nowhere.

@@ -2,8 +2,9 @@
  * One side's statistics for several sports, read from JSON: name, score and half-time score;
  * tennis seed, sets, aces, faults and breaks; and up to four numbered cricket innings plus the
  * live InningScore. The Inning1StrAll to Inning4StrAll properties turn each innings slot into
- * display text through GetStrInningAll. The live innings fills a slot only when the slot before it
- * has its own numbered score. A slot with neither shows StrYetToBat.
+ * display text through GetStrInningAll. GetShownInning picks what a slot shows: its own numbered
+ * score, else the live innings when the slot is the first or the slot before it has its own
+ * numbered score. A slot with neither shows StrYetToBat.
  */
 using Newtonsoft.Json;
 
@@ -42,7 +43,8 @@
         public string ServiceBreaks { get; set; }
 
         /// <summary>
-        /// Score of the inning being played, used for the first numbered inning that is missing.
+        /// Score of the inning being played. GetShownInning decides which missing numbered inning
+        /// takes it.
         /// </summary>
         [JsonProperty(PropertyName = "inningScore")]
         public Inning InningScore { get; set; }
@@ -60,25 +62,47 @@
         public Inning Inning4Score { get; set; }
 
         /// <summary>
+        /// The numbered innings in playing order: inning N is at index N-1.
+        /// </summary>
+        private Inning[] NumberedInnings => new[] { Inning1Score, Inning2Score, Inning3Score, Inning4Score };
+
+        /// <summary>
         /// Inning 1 may always take the live score. Inning N takes it only when inning N-1 exists.
         /// Example: Inning1Score is set, Inning2Score is null and InningScore is "120/3".
         /// Inning2StrAll is then "120/3" and Inning3StrAll is "Yet to bat".
         /// </summary>
-        public string Inning1StrAll => GetStrInningAll(Inning1Score, true);
+        public string Inning1StrAll => GetStrInningAll(1);
 
-        public string Inning2StrAll => GetStrInningAll(Inning2Score, Inning1Score != null);
+        public string Inning2StrAll => GetStrInningAll(2);
 
-        public string Inning3StrAll => GetStrInningAll(Inning3Score, Inning2Score != null);
+        public string Inning3StrAll => GetStrInningAll(3);
 
-        public string Inning4StrAll => GetStrInningAll(Inning4Score, Inning3Score != null);
+        public string Inning4StrAll => GetStrInningAll(4);
 
         /// <summary>
-        /// Order of use: the numbered inning first, then InningScore for the first missing inning
-        /// (current), then "Yet to bat".
+        /// Text of the inning shown for the given number, counted from 1, or "Yet to bat".
         /// </summary>
-        private string GetStrInningAll(Inning inn, bool current)
+        private string GetStrInningAll(int number)
         {
-            return inn != null ? inn.ToString() : (current && InningScore != null ? InningScore.ToString() : StrYetToBat);
+            Inning shown = GetShownInning(number);
+            return shown != null ? shown.ToString() : StrYetToBat;
+        }
+
+        /// <summary>
+        /// Order of use: the numbered inning first, then InningScore when this is inning 1 or the
+        /// inning before it exists. Null when neither applies.
+        /// </summary>
+        private Inning GetShownInning(int number)
+        {
+            Inning[] innings = NumberedInnings;
+            Inning own = innings[number - 1];
+            if (own != null)
+            {
+                return own;
+            }
+
+            bool takesLive = number == 1 || innings[number - 2] != null;
+            return takesLive ? InningScore : null;
         }
 
         /// <summary>
